When the dialog for renaming a WMS server opens, nothing prepares the name for editing. The user has to tap into the field, wait for the keyboard and clear the old name by hand before typing a new one. Since renaming is the dialog's only purpose, this is needless work every time.

When the dialog first opens, the name field should have focus, its current text should be selected and the keyboard should be requested. If the system recreates the dialog, a half-typed name must not be selected again. Closing must work as it does now.

The dialog exists for one action, which the header comment states: renaming a WMS server. OnCreateDialog builds it, hooks up the OnClosed handler that dismisses it, and returns m_dialog. After that handler is attached the try block simply ends, so nothing gives the name field focus, touches its selection or asks for the keyboard. What the user meets on opening is left to the platform's defaults, and those do not include a selected name.

Take a server called "Roads WMS", nine characters long. Today this class does nothing with that text, so to replace it the user taps the field, deletes nine characters and then types. With the new behaviour the selection runs from 0 to 9 as the dialog opens, and the first key pressed replaces the whole name. Someone who only wants to fix a typo can still tap inside the text to place the cursor, at no extra cost compared with today.

I need the field itself, and I have no id for it that I can rely on from this class. Guessing a resource name would risk a build break, so I search the inflated view for the first EditText, depth first in child order. A rename layout probably has just one, which makes the first one the right one; that is worth checking against dialog_wms_service_edit. If there is none, the search returns null and the dialog opens just as it does now. The same early exit applies when RequestFocus returns false, because raising a keyboard with nothing to type into would be worse than leaving it down.

For the selection I prefer a single SelectAll call over switching on select-all-on-focus for the field. The latter would persist, so every later return of focus would select everything again and get in the way of a small correction. A single call describes the opening moment and nothing beyond it. It does depend on the bound name already being in the field at that point; BindingInflate probably pushes it during inflation, since the view model is already in use here, but that should be confirmed on a device.

The keyboard request needs some care. SetSoftInputMode replaces the whole mode, including the part that says whether the window pans or resizes to make room. Passing only StateVisible would discard whatever adjustment the theme had chosen. So I read the current mode, keep the bits under MaskAdjust and combine them with StateVisible. If the window holds AdjustPan, the result is AdjustPan with StateVisible; if no adjustment is set, it is StateVisible alone.

Recreation is the case that could do harm. After a rotation the field may contain a half-typed name, and selecting all of it would mean the next key wipes out the user's work. OnCreateDialog receives savedInstanceState, which is null on a first opening and normally set when the system rebuilds the fragment, so the preparation runs only when it is null. A recreated dialog behaves exactly as it does today.

Placement matters too. The preparation goes after the OnClosed subscription but still inside the outer try. If anything in it were to throw, the existing catch logs the error, the handler is already attached, and the method still returns a dialog that the view model can dismiss. Putting it ahead of the subscription would let a cosmetic failure leave a dialog that the view model cannot dismiss. The header comment also has to mention the opening state, as it describes what this class does.

A test on a device or emulator should open the dialog for a named server and check that the field is focused with its selection covering the full text, and that typing one letter leaves only that letter. A second should change part of the name, rotate, and check that the new code does not select the text again. A third should confirm that the dialog still dismisses when the view model raises OnClosed.

@@ -3,11 +3,13 @@
  * closes it when the view model reports that it has closed. OnCreateDialog attaches the dialog to
  * the activity currently on top and sizes it to its content. It then subscribes to the
  * IDialogEvents.OnClosed event so that the view model, not the fragment, decides when the dialog
- * is dismissed.
+ * is dismissed. When the dialog first opens, the name field has focus with its text selected and
+ * the keyboard is requested, so that a new name can be typed straight away.
  */
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using ALRINOR.Zeno.Framework;
 using log4net;
 using MvvmCross.Binding.Droid.BindingContext;
@@ -55,6 +57,13 @@
                             log.Error(ex);
                         }
                     };
+
+                // A recreated dialog may hold a half-typed name, and selecting that would let the
+                // next key wipe it out, so only the first opening prepares the field.
+                if (savedInstanceState == null)
+                {
+                    this.StartNameEntry(view);
+                }
             }
             catch (Exception ex)
             {
@@ -65,5 +74,35 @@
             // which is null if construction failed before the Dialog was created.
             return this.m_dialog;
         }
+
+        private void StartNameEntry(View view)
+        {
+            EditText nameField = FindFirstEditText(view);
+            if (nameField == null || !nameField.RequestFocus())
+            {
+                return;
+            }
+
+            nameField.SelectAll();
+
+            // SetSoftInputMode replaces the whole mode, so the way the window makes room for the
+            // keyboard is carried over and only the keyboard's visibility is changed.
+            Window window = this.m_dialog.Window;
+            SoftInput adjustment = window.Attributes.SoftInputMode & SoftInput.MaskAdjust;
+            window.SetSoftInputMode(adjustment | SoftInput.StateVisible);
+        }
+
+        // Searches depth first in child order; returns null if the view holds no text field.
+        private static EditText FindFirstEditText(View view)
+        {
+            EditText found = view as EditText;
+            ViewGroup group = view as ViewGroup;
+            for (int i = 0; found == null && group != null && i < group.ChildCount; i++)
+            {
+                found = FindFirstEditText(group.GetChildAt(i));
+            }
+
+            return found;
+        }
     }
 }
